In the hero tests, the test that logs in again at level 7 spells out filling the free hero slots in its own body. It writes nearly the same long wait twice and repeats the selection panel's path three times. Make those steps read as one action, with the wait and the path each stated once. The same clicks and waits must happen, and a wait that runs out must still fail the test.

After the login click, the level 7 test waits until either the lobby is up or the pick button exists. It then loops while the lobby is not up, clicking the pick button and waiting again. The two waits are the same assertion around the same RunUntil call with the same Screen.InLobby() alternative. They differ only in the last segment of the path: OnPickCharacter before the loop, activePart inside it. That one difference sits near the end of two very long lines, so it is easy to miss, and a renamed panel would mean correcting three string literals together.

The cause is that the steps for getting past the selection panel have no name, so they are written out between the login and the checks on the rotation. I want the test to say that it fills the free hero slots and then move straight to what it asserts. The class already keeps the characters panel path in the Heroes constant, so a second constant for the selection panel follows that habit. One private method can hold the wait with the differing segment as its parameter, and another can hold the loop. Both sit beside the constants, ahead of the first test.

I considered folding both waits into a single one at the top of the loop, but the segments differ for a reason: the first wait looks for the button about to be clicked, the later one for activePart after a pick. Using one segment for both would change when the next click happens. Having the wait return a bool for the caller to assert would leave the Assert.True duplicated, and a forgotten assertion would let a timeout pass silently. So the assertion belongs inside the wait itself.

With OnPickCharacter as the argument, the path built is Canvas/CharacterSelectionPanel/OnPickCharacter, exactly the literal in today's first wait. With activePart it is Canvas/CharacterSelectionPanel/activePart, the literal in today's second. If the lobby is already up after the login, the first wait is satisfied through Screen.InLobby() and the loop body never runs, now as before. With the two slots that the comment mentions, the loop probably goes round twice, and its length still depends only on Screen.InLobby(), not on a count I would have to keep in step.

No new case is needed, since the behaviour under test is the same and the assertion on the rotation still follows directly after the slots are filled. What has to hold is that a RunUntil returning false fails the test from either wait, and it does, because both go through the one Assert.True. Such a failure is now raised two calls below the test method, so the stack trace gains those frames. The comment about level 7 and its two slots stays above the call, where it still explains why the step is there.

@@ -17,6 +17,25 @@
     public class HeroesTests
     {
         private const string Heroes = "Canvas/MatchGamePanel/CharactersPanel";
+        private const string HeroSelection = "Canvas/CharacterSelectionPanel";
+
+        // Picks heroes on the selection panel until the lobby opens.
+        private static void FillFreeHeroSlots()
+        {
+            WaitForLobbyOrSelection("OnPickCharacter");
+            while (!Screen.InLobby())
+            {
+                Screen.Click(HeroSelection + "/OnPickCharacter");
+                WaitForLobbyOrSelection("activePart");
+            }
+        }
+
+        // Fails the test when neither the lobby nor the given part of the selection panel appears.
+        private static void WaitForLobbyOrSelection(string part)
+        {
+            string path = HeroSelection + "/" + part;
+            Assert.True(Lobby.Lobby.RunUntil(() => Screen.InLobby() || UnityEngine.GameObject.Find(path) != null));
+        }
 
         [Fact]
         public void ABoughtHeroIsPaidForAddedAndSelectedAsTheLobbysHero()
@@ -67,12 +86,7 @@
             Screen.LogOut();
             Screen.Click("Canvas/UserPanel/OnExistDeviceIdLogin");
             // Level 7 has the two free hero slots of CharsUnlockLevels to fill first.
-            Assert.True(Lobby.Lobby.RunUntil(() => Screen.InLobby() || UnityEngine.GameObject.Find("Canvas/CharacterSelectionPanel/OnPickCharacter") != null));
-            while (!Screen.InLobby())
-            {
-                Screen.Click("Canvas/CharacterSelectionPanel/OnPickCharacter");
-                Assert.True(Lobby.Lobby.RunUntil(() => Screen.InLobby() || UnityEngine.GameObject.Find("Canvas/CharacterSelectionPanel/activePart") != null));
-            }
+            FillFreeHeroSlots();
 
             // The rotation was asked for at the login, before the slots were filled.
             Assert.Equal(new[] { "Character-Scout", "Character-Tank", "Character-Skunk", "Character-Cat" }, PlayFabHeroRotationCtrl.Instance.RotationCharacters);
